Starting the host replaces two things that belong to the whole process: the command line that Environment.GetCommandLineArgs() returns, and, when a data folder is given, UNITY_DATA_PATH. Nothing ever puts them back. A test process that has finished with the program keeps a command line that is not its own and a data path pointing at a temporary folder, and a later start without a folder silently inherits that path. Please offer Startup.Restore(), which returns both to what they were before the first start. It should be harmless when nothing was replaced, and starting again afterwards must work.

Start changes process-wide state in two steps. If dataFolder is not null it writes it to UNITY_DATA_PATH, and then SetCommandLine writes a new array into the runtime's private s_commandLineArgs field, made of the program path and the given args. Neither step looks at what it is about to overwrite beyond taking the first element of the command line as the program path. After the first call with a folder the remaining arguments and the earlier data path are gone, so no caller that had not kept them itself could undo the start even if it wanted to.

Take a process whose command line is "testhost.dll", "--port", "5000" and which has no UNITY_DATA_PATH. Start(new string[0], "/tmp/a") leaves the command line as just "testhost.dll" and the variable as "/tmp/a". A following Start(new string[0]) skips the dataFolder branch, so the program goes on with "/tmp/a" although that call named no folder. Several test classes start the host with a fresh folder under the temp path, so a leftover like this is an ordinary outcome and not an exotic one. Any child process launched later inherits the variable as well.

I want to remember the process's own values at the moment each is first replaced, and give them back on request. The two need separate bookkeeping, because a start without a folder never touches the variable. For the command line, a null _ownCommandLine can mean that nothing was replaced, since the saved array itself is never null. For the data path null is a legitimate saved value, meaning the variable was not set, so it needs the flag _dataPathReplaced beside it. Passing that null to SetEnvironmentVariable removes the variable, which is exactly the earlier state.

Only the first replacement may be recorded. If every start saved what it found, a second one would save the first one's values, and Restore would hand back "testhost.dll" alone and "/tmp/a". With the guards, Start with "/tmp/a", then Start with "/tmp/b", then Restore gives the three original arguments and no UNITY_DATA_PATH. Restore then clears its records, so a second Restore does nothing and the next Start records afresh.

The reflection lookup is now needed in two places, so I move it with its null check into CommandLineField, keeping the same InvalidOperationException and text. SetCommandLine saves the old arguments only after that lookup succeeds. On a runtime without the field, Start still throws as it does now, and it does so after the data path has been written. Restore can then still return the data path without running into the same exception, because no command line was recorded. That is why I do not save both values together at the top of Start.

I considered having Start return something disposable, but that changes the signature for everyone who calls it, and host/Program.cs, which simply starts with its args, has no use for it. Restoring automatically at the end of Start would be wrong too: the program probably reads its arguments again whenever the scene is rebuilt, and a test runner's own arguments could then be taken for a project file, which is the very thing SetCommandLine guards against. So the call is explicit, and its comment says to make it when done with the program. It leaves the scene alone. Existing callers that never call it get the same command line and data path as today.

Tests should pin down the full round trip with two starts in different folders, a variable that was set beforehand as well as one that was not, Restore with nothing to restore, and a Start after Restore that again shows only the program path and its args. One case should start without a folder and check that Restore leaves UNITY_DATA_PATH untouched. What still has to be checked is whether the engine stand-in keeps the data path after reading it once; if it does, a later start in the same process would not notice the restored value.

@@ -14,6 +14,11 @@
     {
         private static bool _started;
 
+        // The process's own command line and UNITY_DATA_PATH, kept from before a start replaced them.
+        private static string[] _ownCommandLine;
+        private static string _ownDataPath;
+        private static bool _dataPathReplaced;
+
         /// <summary>
         /// args are the program's own arguments (as Manager.Initialize reads them, after the
         /// program path). dataFolder, when given, holds PlayerPrefs, logs and licences
@@ -23,6 +28,11 @@
         {
             if (dataFolder != null)
             {
+                if (!_dataPathReplaced)
+                {
+                    _ownDataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+                    _dataPathReplaced = true;
+                }
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataFolder);
             }
             SetCommandLine(args ?? new string[0]);
@@ -43,6 +53,25 @@
         }
 
         /// <summary>
+        /// Gives the process back the command line and UNITY_DATA_PATH it had before Start replaced
+        /// them. The scene stays as it is; call this when done with the program, since a later
+        /// reload without Start would find the process's own arguments. Start may be called again.
+        /// </summary>
+        public static void Restore()
+        {
+            if (_ownCommandLine != null)
+            {
+                CommandLineField().SetValue(null, _ownCommandLine);
+                _ownCommandLine = null;
+            }
+            if (_dataPathReplaced)
+            {
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", _ownDataPath);
+                _dataPathReplaced = false;
+            }
+        }
+
+        /// <summary>
         /// Environment.GetCommandLineArgs() becomes the program path followed by args, as the
         /// player's command line would be (a test runner's own arguments would otherwise be read
         /// as a project file).
@@ -50,12 +79,23 @@
         private static void SetCommandLine(string[] args)
         {
             string program = Environment.GetCommandLineArgs().FirstOrDefault() ?? typeof(Startup).Assembly.Location;
+            FieldInfo field = CommandLineField();
+            if (_ownCommandLine == null)
+            {
+                _ownCommandLine = Environment.GetCommandLineArgs();
+            }
+            field.SetValue(null, new[] { program }.Concat(args).ToArray());
+        }
+
+        /// <summary>Where the runtime keeps what Environment.GetCommandLineArgs() returns.</summary>
+        private static FieldInfo CommandLineField()
+        {
             FieldInfo field = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
             if (field == null)
             {
                 throw new InvalidOperationException("This runtime does not let the host set the command line.");
             }
-            field.SetValue(null, new[] { program }.Concat(args).ToArray());
+            return field;
         }
     }
 }
